The four editor menu actions for a variable asset (Temporal, Persistent, HardCoded and Reset Values) each carry their own copy of the logic that clears the allowed range. Init carries a fifth copy. If the range handling changes, for example a new range field or a different default, every copy has to be updated by hand, and it is easy to miss one. I want that logic written once, and I want every action to keep behaving exactly as it does today, including clearing the range only when the asset has not been initialised.

Each of the four context-menu overrides calls its base template method and then runs the same guarded block. If `hasBeenInitialized` is false, the block sets `hasValidRangeValues` to false and resets `minAllowedValue` and `maxAllowedValue` to `default(ValueType)`. `Init` runs the same three assignments without any guard, right after setting `initialValue`. The three range fields are therefore written together in five places, and four of those places also repeat the initialisation check.

This matters because the three fields form one unit. `Clamp` reads `minAllowedValue` and `maxAllowedValue` as inclusive bounds, and `ToString` uses `hasValidRangeValues` to decide whether to print the bounds at all. Anyone who changes what a cleared range means has to find and edit every copy. Nothing in the code stops one menu action from drifting away from the others.

I will add two private helpers in the Methods region. `ResetRangeValues` performs the three assignments unconditionally, and `Init` calls it. `ResetRangeValuesIfUninitialized` wraps that call in the `!this.hasBeenInitialized` check, and each menu override calls it after its base call. Splitting it this way keeps the unconditional reset from `Init` separate from the guarded reset the menus need, so neither copy of the condition survives and `Init` does not pick up a guard it never had.

I also considered a single helper that takes a bool for whether to honour the initialisation flag. That would put a bare `true` or `false` at each call site, which reads worse than two named methods. Another option is to make the menus call `Init` directly. That is wrong because `Init` also resets `initialValue` and calls `base.Init`, and the menu actions do neither. A third option is to fold the reset into the base class hooks. The range fields belong to this generic class, though, and the base class presumably has no knowledge of `ValueType`.

The helpers are private on purpose. The typed subclasses such as `SakuraIntSO` and `SakuraBoolSO` only close the generic parameter and have no reason to call these methods. Keeping them private adds nothing to the surface that other code could start depending on. Public fields, menu attribute strings, menu order numbers and method signatures all stay the same, so the inspector menus and the code that reads `initialValue` keep working as they do now.

Order of operations is preserved. In each menu override the base template call still runs first and the conditional range reset follows, which is what the comment in `TemporalTemplate` describes, so that comment stays accurate. In `Init`, `base.Init()` still runs first, then `initialValue` is reset, then the range fields are reset in the same order as before: `hasValidRangeValues`, then `minAllowedValue`, then `maxAllowedValue`. `Init` is called from the constructor, and the helper only touches fields, so calling it that early is as safe as the inline assignments were.

Here is a concrete case. Take an int variable with `hasValidRangeValues` true, min 0 and max 10. Running "Reset Values" while `hasBeenInitialized` is false currently leaves `hasValidRangeValues` false with min and max both 0, and it will do the same afterwards. With `hasBeenInitialized` true, both versions leave the range at true, 0 and 10, and only `base.ResetValues()` takes effect. `Clamp(12)` then returns 10 in the second case under both versions. A freshly constructed asset still starts with `initialValue` 0, no valid range, and min and max 0.

A test should run each of the four menu actions with `hasBeenInitialized` set both ways. It should assert that the range is cleared in the uninitialised case and left untouched in the initialised case. It should also check that a new instance has default range values. These assertions pin down exactly the behaviour that the duplicated blocks encode today.

@@ -62,38 +62,22 @@
 		base.TemporalTemplate();
 		// The base call always runs, but the range is cleared only while hasBeenInitialized is
 		// false.
-		if (!this.hasBeenInitialized) {
-			this.hasValidRangeValues = false;
-			this.minAllowedValue = default(ValueType);
-			this.maxAllowedValue = default(ValueType);
-		}
+		this.ResetRangeValuesIfUninitialized();
 	}
 	[ContextMenu("Set Template -> Persistent", false, 4)]
 	protected override void PersistentTemplate() {
 		base.PersistentTemplate();
-		if (!this.hasBeenInitialized) {
-			this.hasValidRangeValues = false;
-			this.minAllowedValue = default(ValueType);
-			this.maxAllowedValue = default(ValueType);
-		}
+		this.ResetRangeValuesIfUninitialized();
 	}
 	[ContextMenu("Set Template -> HardCoded", false, 5)]
 	protected override void HardcodedTemplate() {
 		base.HardcodedTemplate();
-		if (!this.hasBeenInitialized) {
-			this.hasValidRangeValues = false;
-			this.minAllowedValue = default(ValueType);
-			this.maxAllowedValue = default(ValueType);
-		}
+		this.ResetRangeValuesIfUninitialized();
 	}
 	[ContextMenu("Reset Values", false, 6)]
 	protected override void ResetValues() {
 		base.ResetValues();
-		if (!this.hasBeenInitialized) {
-			this.hasValidRangeValues = false;
-			this.minAllowedValue = default(ValueType);
-			this.maxAllowedValue = default(ValueType);
-		}
+		this.ResetRangeValuesIfUninitialized();
 	}
 	#endregion
 
@@ -122,9 +106,25 @@
 		// Add BaseClass initializes of members here
 		base.Init();
 		this.initialValue = default(ValueType);
+		this.ResetRangeValues();
+	}
+
+	/// <summary>
+	/// Disables the allowed range and resets both bounds to default(ValueType).
+	/// </summary>
+	private void ResetRangeValues() {
 		this.hasValidRangeValues = false;
 		this.minAllowedValue = default(ValueType);
 		this.maxAllowedValue = default(ValueType);
+	}
+
+	/// <summary>
+	/// Resets the allowed range only while hasBeenInitialized is false; used by the template menu actions.
+	/// </summary>
+	private void ResetRangeValuesIfUninitialized() {
+		if (!this.hasBeenInitialized) {
+			this.ResetRangeValues();
+		}
 	}
 	#endregion
 
